Let the form tell its owner when the user changes a cell's value. Today the form has no way to do this. When a data box loses focus, its value is compared with the value it had on gaining focus, but nothing happens when they differ. The owner has to poll every box to spot edits, and cannot react when one is made, for example to recalculate totals. The form should report each such change with the cell's row and column in the data block, plus the old and new values. Leaving a box unchanged should report nothing.

The focus handlers already track edits. TxA_MouseDoubleClick is wired to GotFocus. It parses the box's text into _Old and then clears a lone "0" so the user can type. TxA_LostFocus1 puts "0" back into an empty box and then checks whether double.Parse of the text differs from _Old. That check guards an empty block. The form knows exactly when a value has changed and then throws the fact away. The fix is to use that branch to tell subscribers.

A public event on the form suits WPF. The owner subscribes once and gets a call per change, and the form takes no dependency on what the owner does with it. I'll use an Action with four arguments: data row, data column, old value and new value. System is already imported, and no separate event-args class is needed for so small a payload. The row and column are indices into Data, not grid positions, so the owner can index Data[row, column] directly. I'll say so in the event's doc comment.

The main question is how the handler learns which cell the sender is. The arrow-key handler reads the position from Tag as "row;column". As far as this class goes, Tag is never assigned when the boxes are built, so relying on it would make the event depend on something the caller may or may not do. Instead I'll add a small private helper. It walks Data with GetLength(0) and GetLength(1), compares each element by reference with the sender, and returns the indices through out parameters. The block is small, and the search only runs when a value has actually changed, so the cost doesn't matter. If the box isn't in Data, the helper returns false and no event fires.

The handler parses the text once into a local and compares it with _Old. Only when they differ and someone is subscribed does it locate the cell and raise the event. I copy the event into a local first so a concurrent unsubscribe can't null it between the check and the call.

Take a box at Data[1,2] holding "0". On focus, _Old becomes 0 and the text becomes "". The user types "15" and tabs away. Today the comparison 15 != 0 is true and the empty block runs, so the owner learns nothing. With the change, subscribers receive (1, 2, 0, 15). Now take a box holding "7" that the user enters and leaves without typing. _Old is 7, the text is still "7" and the values are equal, so nothing is raised, today or after. If the user clears a box and leaves it empty, LostFocus writes "0" back. If _Old was 0, no event fires. If _Old was 7, the event reports 7 to 0.

Some edge cases. The comparison is on parsed doubles, so retyping "7" as "7.0" is not a change, which is what an owner wants. The parse in LostFocus is as safe as before. TxA_TextChanged strips characters until the text parses or is empty, and the empty case becomes "0" just before the parse. Only values committed by leaving a box are reported. Text set from code while a box doesn't have focus raises nothing, because it never passes through these focus handlers. WPF raises LostFocus on the old box before GotFocus on the next, so _Old still holds the leaving box's value when it is compared. Moving from one box to another therefore reports the right old value.

Nothing else changes. The handlers, their wiring and the default texts stay as they are, and existing callers that never subscribe see identical behaviour. The class header comment lists what the box handlers do, so I'll extend it to mention the change report. The LostFocus summary will say that a difference is now raised to subscribers.

A test should build a small form with one TextBox focused, given text and then unfocused. It should check that a change from 0 to 15 raises exactly one call with the right data indices and values. It should also check that leaving a box unchanged, or leaving an empty box that started at 0, raises nothing.

@@ -5,6 +5,8 @@
  * MainPanel, adds rows and columns to Layout, and draws every header level into it. It then fills
  * the cells right of and below the start offsets with TextBoxes. Handlers on those boxes keep
  * their text numeric, clear a zero while a box has focus and move focus with the arrow keys.
+ * When a box loses focus holding a value different from the one it had on gaining focus, the
+ * CellValueChanged event reports the cell and both values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// </summary>
         double _Old = 0;
         double New = 0;
+
+        /// <summary>
+        /// Raised when a data box loses focus with a value different from the one it held on
+        /// gaining focus. The arguments are the row and column in Data (not grid positions), the
+        /// old value and the new value.
+        /// </summary>
+        public event Action<int, int, double, double> CellValueChanged;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CustomForm()
@@ -323,15 +332,19 @@
 
         /// <summary>
         /// Puts 0 back into a box left empty so its text parses as a number, then compares it with
-        /// the value held when the box gained focus.
+        /// the value held when the box gained focus and raises CellValueChanged if they differ.
         /// </summary>
         void TxA_LostFocus1(object sender, RoutedEventArgs e)
         {
             if (((TextBox)sender).Text == "")
                 ((TextBox)sender).Text = "0";
-            if (double.Parse(((TextBox)sender).Text) != _Old)
-            {
-
+            double Value = double.Parse(((TextBox)sender).Text);
+            if (Value != _Old)
+            {
+                var Handler = CellValueChanged;
+                int Row, Column;
+                if (Handler != null && FindCell((TextBox)sender, out Row, out Column))
+                    Handler(Row, Column, _Old, Value);
             }
         }
 
@@ -345,6 +358,29 @@
             if (((TextBox)sender).Text == "0")
                 ((TextBox)sender).Text = "";
         }
+
+        /// <summary>
+        /// Finds the indices of a box in Data by reference, so the position does not depend on the
+        /// box's Tag. Returns false if the box is not part of Data.
+        /// </summary>
+        bool FindCell(TextBox Box, out int Row, out int Column)
+        {
+            for (int i = 0; i < Data.GetLength(0); i++)
+            {
+                for (int j = 0; j < Data.GetLength(1); j++)
+                {
+                    if (Data[i, j] == Box)
+                    {
+                        Row = i;
+                        Column = j;
+                        return true;
+                    }
+                }
+            }
+            Row = -1;
+            Column = -1;
+            return false;
+        }
         #endregion BasicPrrrr
     }
 }
